The value view lets the user move through its panels in one direction only. The next button goes one panel forward and wraps at the end, so getting back to the panel just left means clicking through all the others. Nothing shows which panel is active either. With several panels configured this is tedious during operation.

Please let a right-click on the next button offer all panels by number, with the current one marked, for a direct jump. Ctrl+PageUp and Ctrl+PageDown should step back and forward, wrapping at both ends. A normal click must behave as before.

The only way to change panels by hand here is NextViewBtn_Click. It looks up the current DataContext in the ValueVisualPannels list and assigns either the element after it or, at the end of the list, the first one. There is no counterpart that goes the other way and no way to name a target.

The cost grows with the number of panels. With five panels and the second one active, idx is 1, and the first panel is one step behind. Under the present handler the user goes through indexes 2, 3, 4 and then 0, which is four clicks. Each of those clicks assigns a new DataContext, so the control probably rebuilds its charts for three panels nobody wanted to see.

The cause is that the step is baked into the handler: idx + 1 in one branch, the first panel in the other. I want the lookup and the wrap in one place with the step as a parameter, so that forward and backward cannot drift apart. The click handler then becomes a call with a step of 1.

The wrap can be a single expression, (idx + step + Count) % Count. For the last of five panels and a step of 1 it gives (4 + 1 + 5) % 5, which is 0, the same panel the present comparison with Count - 1 selects. For the first panel and a step of -1 it gives (0 - 1 + 5) % 5, which is 4. Adding Count matters because the C# remainder of -1 by 5 is -1, which would be an invalid index.

Two cases of the present handler must survive. If the DataContext is not a panel, it assigns FirstOrDefault, and if the panel is no longer in the list, IndexOf gives -1 and it assigns FirstOrDefault as well. I fold both into an index of -1 and handle that before the arithmetic. This also keeps the empty list safe: an index other than -1 means the list has at least one element, so the remainder never divides by zero, and an empty list still yields null.

For the direct jump I prefer a menu over a second button. A previous button would need a place in the layout and would still be sequential. A menu on the existing button solves going back, jumping and showing the position together, because the active entry carries a check mark. A plain left click keeps its meaning, so nobody has to relearn the button.

The entries are plain numbers starting at 1. Names would be nicer, but I would have to check whether a panel has a caption meant for display, and any wording of my own would need translated resources. Numbers need neither, and they follow the order in which the button already walks the list.

I open the menu myself on MouseRightButtonUp and do not assign it to the button's ContextMenu property. That way it can be filled from the list at the moment it opens, so numbers and check mark are current every time. Marking the event as handled keeps a context menu of some surrounding element from opening as well. One small consequence is that a right press begun elsewhere and released over the button also opens the menu, which does no harm because nothing changes until an entry is chosen.

Each menu item carries its panel as DataContext rather than an index. If the list shifts while the menu is open, an index could silently point to a different panel, whereas the object either is still in the list or is not. The click handler checks that with IndexOf and ignores an entry whose panel is gone. Choosing the checked entry assigns the same object again, which raises no DataContext change.

An open menu can also outlive its reason. ReloadView is public, and after it runs the entries may refer to panels from before the reload, so it should close the menu first. The same goes for the control becoming hidden, where the timer is already stopped and its handler detached: a menu floating over another view would make no sense. Keeping one menu in a field makes both a matter of setting IsOpen to false.

For the keyboard I choose Ctrl+PageUp and Ctrl+PageDown, the usual pair for moving between pages. Without Ctrl the keys may well be used for scrolling, so the modifier has to match exactly. The handler listens to PreviewKeyDown on the control, which means it sees the keys before a focused child does, but only while the focus is somewhere inside the control. I accept that limit, since a window-wide shortcut would reach into other views.

Changing the panel may discard the element that holds the focus, for instance a command button belonging to the old panel, and then the next key press would no longer reach the control. So after a keyboard step I move the focus to NextViewBtn, which is a member of the control itself. The price is that a chart focused before loses the focus, which seems fair for someone who is paging. Auto-repeat is swallowed, so a held key moves one panel and does not race through chart rebuilds.

With one panel there is nowhere to go. The button is made visible only when Count is above 1, and the keys should follow the same rule, so with fewer than two panels the handler returns without marking the key as handled. The menu follows by itself, because an element that is not visible gets no right-click. Neither handler touches the panel list before there is input, so the constructor can attach them without creating anything earlier than today.

A test should pin down the index behaviour first: with three panels, forward from 0, 1 and 2 gives 1, 2 and 0, and backward gives 2, 0 and 1. A DataContext that is not in the list leads to the first panel in both directions. By hand I would check that the menu marks the active number, that it closes on ReloadView and on hiding, and that repeated Ctrl+PageDown keeps working after the focus sat on a command button.

@@ -6,6 +6,8 @@
  * interval. Becoming visible builds the state label list and starts the timer, and each tick
  * refreshes the values and the state caption. Becoming hidden stops the timer and detaches its
  * handler, so the tick handler is attached at most once.
+ * A right-click on the next-panel button opens a numbered menu of all panels, and Ctrl+PageUp
+ * and Ctrl+PageDown step to the previous and the next panel.
  */
 using Microsoft.Research.DynamicDataDisplay.Charts.Navigation;
 using System;
@@ -36,6 +38,12 @@
         readonly DispatcherTimer timer = new DispatcherTimer();
 
         /// <summary>
+        /// Menu with one numbered entry per panel. It is filled each time it is opened from the
+        /// next-panel button, and closed when the panels are reloaded or the control is hidden.
+        /// </summary>
+        readonly ContextMenu panelMenu = new ContextMenu();
+
+        /// <summary>
         /// Lines drawn on MainPlotter1 and MainPlotter2; UpdateDiagramLines replaces both lists on
         /// every rebuild.
         /// </summary>
@@ -158,6 +166,10 @@
         public ValueShowControl()
         {
             InitializeComponent();
+
+            // panel navigation besides the plain click on the next-panel button
+            NextViewBtn.MouseRightButtonUp += NextViewBtn_MouseRightButtonUp;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -179,6 +191,9 @@
         // (re)load first view
         public void ReloadView()
         {
+            // An open menu may still list the panels from before the reload.
+            panelMenu.IsOpen = false;
+
             // The plotters stay hidden until a panel arrives, and remain hidden if the panel list
             // is empty and FirstOrDefault returns null.
             MainPlotter1.Visibility = Visibility.Hidden;
@@ -190,30 +205,102 @@
         }
 
         /// <summary>
-        /// Cycles to the next panel, wrapping around. Example with 3 panels: index 0 moves to index
-        /// 1, index 2 wraps to the first, and a panel no longer in the list (index -1) also goes
-        /// back to the first.
-        /// </summary>
+        /// Position of the shown panel in the panel list, or -1 if there is no panel or it is no
+        /// longer in the list.
+        /// </summary>
+        private int CurrentPanelIndex()
+        {
+            ValueVisualPannelPropertys master = DataContext as ValueVisualPannelPropertys;
+            if (master == null)
+                return -1;
+
+            return ValueVisualPannels.getInstance(true).IndexOf(master);
+        }
+
+        /// <summary>
+        /// Moves one panel forward (step 1) or back (step -1), wrapping around at both ends.
+        /// Example with 3 panels: index 2 moves forward to index 0, and index 0 moves back to
+        /// index 2. Without a current panel (index -1) both directions go to the first.
+        /// </summary>
+        private void MoveToPanel(int step)
+        {
+            var panels = ValueVisualPannels.getInstance(true);
+            int idx = CurrentPanelIndex();
+
+            if (idx == -1)
+            {
+                DataContext = panels.FirstOrDefault();
+                return;
+            }
+
+            // Adding Count keeps the left side from getting negative when stepping back from 0.
+            DataContext = panels[(idx + step + panels.Count) % panels.Count];
+        }
+
         private void NextViewBtn_Click(object sender, RoutedEventArgs e)
         {
-            ValueVisualPannelPropertys master = DataContext as ValueVisualPannelPropertys;
-
-            if (master == null)
-            {
-                DataContext = ValueVisualPannels.getInstance(true).FirstOrDefault();
-                return;
-            }
-
-            int idx = ValueVisualPannels.getInstance(true).IndexOf(master);
-
-            if (idx == -1 || idx == ValueVisualPannels.getInstance(true).Count - 1)
-            {
-                DataContext = ValueVisualPannels.getInstance(true).FirstOrDefault();
-            }
-            else
-            {
-                DataContext = ValueVisualPannels.getInstance(true)[idx + 1];
-            }
+            MoveToPanel(1);
+        }
+
+        /// <summary>
+        /// Opens the panel menu. The entries are numbered from 1 in list order, and the shown
+        /// panel is checked.
+        /// </summary>
+        private void NextViewBtn_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var panels = ValueVisualPannels.getInstance(true);
+            int current = CurrentPanelIndex();
+
+            panelMenu.Items.Clear();
+            for (int i = 0; i < panels.Count; i++)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = (i + 1).ToString();
+                item.IsChecked = (i == current);
+                // The entry carries the panel itself, as its index may change meanwhile.
+                item.DataContext = panels[i];
+                item.Click += PanelMenuItem_Click;
+                panelMenu.Items.Add(item);
+            }
+
+            panelMenu.PlacementTarget = NextViewBtn;
+            panelMenu.IsOpen = true;
+            // keeps context menus of surrounding elements closed
+            e.Handled = true;
+        }
+
+        private void PanelMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem SourceItem = sender as MenuItem;
+            if (SourceItem == null)
+                return;
+            ValueVisualPannelPropertys panel = SourceItem.DataContext as ValueVisualPannelPropertys;
+            // ignore a panel that was removed while the menu was open
+            if (panel == null || ValueVisualPannels.getInstance(true).IndexOf(panel) == -1)
+                return;
+
+            DataContext = panel;
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+            // Same rule as for the button: a single panel leaves nothing to switch.
+            if (ValueVisualPannels.getInstance(true).Count <= 1)
+                return;
+
+            e.Handled = true;
+            // A held key moves only one panel, because every move rebuilds the charts.
+            if (e.IsRepeat)
+                return;
+
+            MoveToPanel(e.Key == Key.PageDown ? 1 : -1);
+            // The focused element may vanish with the old panel; the button stays, so the next
+            // key press still arrives here.
+            NextViewBtn.Focus();
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -244,10 +331,13 @@
             {
                 timer.Stop();
                 timer.Tick -= dispatcherTimer_Tick;
-                return;
-            }
-
-            // The next-panel button only makes sense with more than one panel.
+                // the menu must not stay open above another view
+                panelMenu.IsOpen = false;
+                return;
+            }
+
+            // The next-panel button only makes sense with more than one panel. The same holds for
+            // the panel menu, which opens from this button.
             if (ValueVisualPannels.getInstance(true).Count > 1)
                 NextViewBtn.Visibility = Visibility.Visible;
             else
